A hot connect group's exported chain starts with its first enabled device, but the identification check is only switched on for the device at position 0 or for the first device put into an empty group. If the devices in front are disabled, the device that actually heads the chain can have no identification, and the group goes out without any. Devices inserted behind disabled ones should get the check when they become the head. Callers should be able to ask which device heads the group and whether it is identified. They should also be able to repair a head that lacks the check after devices are enabled or disabled. The group should signal when its head gains the check.

Two places in the group decide which device is "first", and they disagree. `InsertSlaveBeforeIdx` turns on the identification check when the insert leaves `Count == 1` or when `idx == 0`, so it counts by position. `GetAllEnabledSlaves` calls `FindNextEnabledSlave(0, out nextIdx)`, and its own comment says the first enabled device starts the chain. That device gets its previous port reset and the group name as its topology parent. When the devices at the front are disabled, these two rules pick different devices.

Take a group that holds one disabled device A with its check on, and insert an enabled device C at index 1. Count is now 2 and idx is 1, so neither condition holds and C keeps `CheckIdentification` false. `GetAllEnabledSlaves` then finds C as the first enabled device and starts the chain with it. The exported group has no identified head, although the long comment on the insert exists to make sure the first device of a hot connect group carries the check.

The same thing happens without any insert. If the user disables the front device of a group, the head moves to the next enabled device, and that device may never have passed through the insert logic as the first device. Nothing in the group lets a caller spot or fix this. The only way is to walk the devices with the same rule that `GetAllEnabledSlaves` uses, and that rule is hidden behind the call with index 0.

I want one notion of "head" in the class: the first enabled device, found exactly as the chain export finds it. A private `FindHeadSlave(out int nextIdx)` wraps `FindNextEnabledSlave(0, out nextIdx)`. `GetAllEnabledSlaves` calls it, so it keeps the same device and the same `nextIdx` it gets today. A public read-only `HeadSlave` exposes that device, or null when nothing is enabled. A public `IsHeadIdentified` reports whether there is a head and whether it checks its identification. These give the UI and export code a plain question to ask instead of rebuilding the rule.

On insert I widen the condition instead of replacing it. The inserted device gets the default check when `Count == 1`, when `idx == 0`, or when `HeadSlave == slave`. The positional cases stay, because the workaround in the comment is about empty groups and devices dropped at the front, even a disabled one. Dropping them would change what a device inserted at index 0 while disabled gets today. The new case covers exactly the device that becomes the head because everything in front of it is disabled. It only touches the inserted device and only when its check is still off, just like the present code. In the example above, C now gets ADO 0x12 and the check.

I considered letting the insert fix whichever device is the head, not just the inserted one. Then inserting at index 5 into a group whose head lacks the check would quietly change the head. `InsertSlaveBeforeIdx` is public, and probably something that rebuilds groups from stored data calls it, so a load could alter a saved configuration as a side effect. I keep the insert limited to the inserted device and put the wider repair in an explicit public `EnsureHeadIdentification`. It finds the head and returns false when there is none or when the check is already on, so an existing ADO is never overwritten. Otherwise it applies the default ADO and the check, sets the modified flag and returns true. The caller decides when to run it, typically after enabling or disabling devices or just before export.

I also considered doing the repair inside `GetAllEnabledSlaves`. It already adjusts the head's previous port, so one more change there would not look out of place. But that method feeds the export of the current data, and silently marking the project modified during an export is surprising. A caller that wants the fix can call `EnsureHeadIdentification` first. I update the comment there to say the identification check is read as it stands and to point at the repair.

The literal 0x12 now exists in two places: the insert and the repair. I hoist it into `DefaultIdentificationAdo`, an `int` const next to the name field. A const is not a data member, so the stored format stays the same. It is a non-negative constant expression, so assigning it to `IdentificationAdo` compiles as the literal did, whichever integral type that property has. Setting the ADO and then the check, in that order, moves into a private `ApplyDefaultIdentification`, so the insert and the repair cannot drift apart.

That helper also raises `PropertyChanged` with "IsHeadIdentified". Bindings that show the group's state can then refresh when a device gets the check through the group. This notification is new on the insert path, and callers listening on the group will see it. It may fire when the positionally first device is disabled and the head flag has not actually changed, but an extra change event is harmless to a binding. I pass a string literal, not `nameof`, to stay with the language level the file already shows through `CallerMemberName`.

I do not add `SetModifiedFlag` to the helper. The insert path probably already marks the project modified inside the base insert, and today it does not call that flag itself. Only `EnsureHeadIdentification` calls it, because there nothing else changes and the project must record the repair.

Edge cases. In an empty group, or one with only disabled devices, `HeadSlave` is null. `IsHeadIdentified` is then false, and `EnsureHeadIdentification` returns false without touching anything. `HeadSlave == slave` cannot hold in that case, so inserting a disabled device into a non-empty group at an index other than 0 behaves as before. When the head already has the check, both insert and repair leave its ADO alone. That matches the existing comment that a device with the check keeps its own ADO.

The insert condition short-circuits: `HeadSlave` is only evaluated when the first two tests fail and the device still lacks the check. The extra search therefore only runs when it can matter. A successful insert always leaves at least one device, so the search has something to scan.

`GetAllEnabledSlaves` keeps its contract. It appends without clearing, leaves the list unchanged when nothing is enabled, resets the head's ports and walks the rest via `DoActionOnAllEnabledSlaves(nextIdx, action)`. The slave side still gets the same members and `grp.Name` for the hot connect group name. The name setter and the clone paths do not change. The new public members are read-only or explicit calls, so the class stays consistent for COM clients, which only gain members.

Tests should pin these cases. First, inserting an enabled device at index 1 behind a disabled one turns on its check with ADO 0x12. Second, the same insert behind an enabled, identified device leaves the new device unchanged. Third, a device inserted with its check already on keeps its ADO. Fourth, `EnsureHeadIdentification` returns true exactly once after the front device is disabled and the next head lacks the check, then returns false. Fifth, it returns false on an empty group and on a group with no enabled devices. Sixth, `HeadSlave` is always the first element `GetAllEnabledSlaves` appends. Last, a listener sees "IsHeadIdentified" when the check is applied.

@@ -24,6 +24,12 @@
 
         [DataMember(Name = "Name")]
         string m_name;
+
+        /// <summary>
+        /// Identification ADO given to the device that heads the group when that device does
+        /// not check its identification yet.
+        /// </summary>
+        internal const int DefaultIdentificationAdo = 0x12;
         //
         // internals
         //
@@ -62,16 +68,39 @@
             bool bSuccess = base.InsertSlaveBeforeIdx(slave, idx);
             if (bSuccess && !slave.CheckIdentification)
             {
-                // The identification check is turned on only for the group's first device: either
-                // the group held nothing before this insert (Count is now 1) or the device went to
-                // the front. A device that already has the check keeps its own ADO.
-                if (Count == 1 || idx == 0)
+                // The identification check is turned on only for a device that leads the group:
+                // either the group held nothing before this insert (Count is now 1), the device
+                // went to the front, or every device in front of it is disabled so the hot connect
+                // chain starts with it. A device that already has the check keeps its own ADO.
+                if (Count == 1 || idx == 0 || HeadSlave == slave)
                 {
-                    slave.IdentificationAdo = 0x12;
-                    slave.CheckIdentification = true;
+                    ApplyDefaultIdentification(slave);
                 }
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Turns on the identification check of the head device, using DefaultIdentificationAdo,
+        /// when it is off. Returns true if the head device was changed. A head device that
+        /// already checks its identification keeps its own ADO, and a group without an enabled
+        /// device is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Enabling or disabling devices can move the head of the chain to a device that never
+        /// got the check on insert. Call this after such changes and before the configuration is
+        /// exported, so the group keeps an identified head.
+        /// </remarks>
+        public bool EnsureHeadIdentification()
+        {
+            ECATSlave head = HeadSlave;
+            if (head == null || head.CheckIdentification)
+            {
+                return false;
+            }
+            ApplyDefaultIdentification(head);
+            SetModifiedFlag();
+            return true;
         }
 
 
@@ -86,12 +115,14 @@
                 resultList.Add(slave);
             };
             int nextIdx;
-            ECATSlave res = FindNextEnabledSlave(0, out nextIdx);
+            ECATSlave res = FindHeadSlave(out nextIdx);
             if (res != null)
             {
 
-                // The first enabled device starts the chain, so its previous port is reset and its
-                // topology parent is the group name. The rest are appended in order by the action.
+                // The head device (the first enabled one) starts the chain, so its previous port is
+                // reset and its topology parent is the group name. The rest are appended in order by
+                // the action. Its identification check is read as it stands here; callers that need
+                // it on use EnsureHeadIdentification first.
                 res.SetPreviousPort(ECATPortNum.Invalid, -1);
                 res.SetTopologyPreviousPort(ECATPortNum.Invalid, Name);
                 resultList.Add(res);
@@ -125,6 +156,47 @@
             }
         }
 
+        /// <summary>
+        /// The first enabled device of the group, or null if no device is enabled. The hot connect
+        /// chain starts with this device, so it is the one that carries the group's identification.
+        /// </summary>
+        public ECATSlave HeadSlave
+        {
+            get
+            {
+                int nextIdx;
+                return FindHeadSlave(out nextIdx);
+            }
+        }
+
+        /// <summary>
+        /// True if the group has an enabled head device and that device checks its identification.
+        /// </summary>
+        public bool IsHeadIdentified
+        {
+            get
+            {
+                ECATSlave head = HeadSlave;
+                return head != null && head.CheckIdentification;
+            }
+        }
+
+        /// <summary>
+        /// Searches the head device from the start of the group. nextIdx is where the search for
+        /// the following enabled device continues.
+        /// </summary>
+        private ECATSlave FindHeadSlave(out int nextIdx)
+        {
+            return FindNextEnabledSlave(0, out nextIdx);
+        }
+
+        private void ApplyDefaultIdentification(ECATSlave slave)
+        {
+            slave.IdentificationAdo = DefaultIdentificationAdo;
+            slave.CheckIdentification = true;
+            NotifyPropertyChanged("IsHeadIdentified");
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
